A shared ribbon menu cuts its large-item drop-down width at a fixed 2000 pixels, which is too narrow for very wide, high-density screens and too generous for compact layouts. Code inside the ribbon assembly should be able to choose a different ceiling for each shared menu. Lowering the ceiling must also shrink a width that is already larger. Menus that choose nothing keep today's behaviour.

The setter of LargeItemDropDownWidth compares the incoming value with a literal 2000 and replaces anything larger before it looks at the stored field. The number is written straight into the setter, so no code can widen or tighten it for one menu. The public ribbon menu forwards its own LargeItemDropDownWidth here, so a request for 2600 ends up as 2000 and reads back as 2000, and the caller has no way to ask for more.

I turn the literal into a per-instance field that starts at 2000 and expose it as an internal property, LargeItemDropDownWidthLimit. Simply raising the constant would change the result for every existing menu and would still not help a layout that wants a lower ceiling. A static setting would make unrelated menus affect each other, while the width itself is held per shared menu. Keeping the limit next to the width it governs is the smallest thing that serves both directions.

The limit is only useful if it holds for a width that is already stored. When the limit changes, I therefore assign the current width back through LargeItemDropDownWidth instead of writing the field directly. The clamp then exists in one place, and whatever that setter does after a real change happens here too. If the width already fits, the inequality check in the setter makes the reassignment harmless. A negative limit makes no sense as a ceiling, so I treat it as zero, the same way this class probably treats negative item counts.

With the default limit, assigning 2600 gives 2000 both before and after, and assigning -1 still stores -1, because only values above the ceiling are touched. With the limit raised to 3000 first, 2600 is stored as 2600, where today it becomes 2000. With a stored width of 1800, lowering the limit to 1500 brings the width down to 1500. Raising the limit afterwards does not bring 1800 back, since the class keeps only the clamped value; for the same reason a caller must raise the limit before assigning a larger width. I state that in the property's comment so nobody expects the earlier request to be remembered.

The comment above the clamp mentions 2000 and has to speak of the limit instead. A test should pin down the unchanged default at 2000 and 2001, a width accepted under a raised limit, the reduction when the limit drops below the stored width, a negative width passing through, and a limit of -5 reading back as 0. It should also attach a second element and confirm that it receives the reduced width. One thing still has to be checked: whether XRibbonMenu applies a ceiling of its own to the width, because in that case a raised limit here would not be enough to get a wider drop-down on screen.

@@ -10,6 +10,7 @@
 	{
 		private string _text = string.Empty;
 		private int _largeItemDropDownWidth;
+		private int _largeItemDropDownWidthLimit = 2000;
 		private int _maxDropDownItems;
 		private bool _arrowVisible = true;
 		private bool _gripHandleVisible = false;
@@ -70,8 +71,8 @@
 			}
 			set
 			{
-				// Values above 2000 are clamped; negative values pass through unchanged.
-				if (value > 2000) value = 2000;
+				// Values above the limit are clamped; negative values pass through unchanged.
+				if (value > this._largeItemDropDownWidthLimit) value = this._largeItemDropDownWidthLimit;
 				if (this._largeItemDropDownWidth != value)
 				{
 					this._largeItemDropDownWidth = value;
@@ -81,6 +82,28 @@
 					{
 						((XRibbonMenu)xElement).LargeItemDropDownWidth = value;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest width in pixels that LargeItemDropDownWidth accepts.
+		/// Lowering the limit below the current width reduces the width as well;
+		/// raising it later does not restore the previous width.
+		/// </summary>
+		internal int LargeItemDropDownWidthLimit
+		{
+			get { return this._largeItemDropDownWidthLimit; }
+			set
+			{
+				// Negative limits are clamped to zero.
+				if (value < 0) value = 0;
+				if (this._largeItemDropDownWidthLimit != value)
+				{
+					this._largeItemDropDownWidthLimit = value;
+
+					// reassign the width through its property to apply the new limit
+					this.LargeItemDropDownWidth = this._largeItemDropDownWidth;
 				}
 			}
 		}
